When building or writing a savegame throws, nothing cleans up. Paused peers are never resumed, the input-blocking panel and progress frame stay up, and the save state is never left. A failed save should be logged, tell the player when the progress frame is showing, and then return to normal play. A failure on the background write thread should be logged too. Saving must stop, not continue, when native chunk data cannot be captured. A foreground save should become the resume target only after its file is written, and a failed write must not leave the file open.

CreateSaveGame pauses the other players when a host saves as a coroutine, and only at its very end does it send the matching resume, hide the progress frame, switch off blockUIRaycastPanel and set exitSavegameCreationStateAtNextFrame. All of that sits in straight-line code after the steps. If any step throws, the iterator is finished and none of those lines runs. For the host that means a panel swallowing every click, and for the peers a pause that never ends.

Such a failure needs nothing exotic. The last steps of a Default save serialize the whole state, compress it and open a file, so a full disk or a locked file is enough. Managers contribute to the same savegame earlier on, and an exception in any of them has the same effect. What is at stake is the running session, which is worth more than the one save that failed.

The obvious tool is a try with a catch around the body, but C# does not allow yield return inside a try block that has a catch clause, and this body yields between nearly all of its steps. A try with a finally is legal, but a finally cannot yield, and the end of the method waits one frame before it sets the flag. It would also let the exception continue upwards, and it leaves no room for showing the player a message.

So I split the method. CreateSaveGame keeps its name and parameters, joins the previous write, pauses the peers, and then drives a second iterator, RunSavegameSteps, by hand. Only the MoveNext call is inside the try, and the yield of steps.Current is outside it. Whatever way the steps end, control falls out of the loop into the shared ending.

The callers matter here. GameRoot both passes CreateSaveGame to StartCoroutine and takes it as a plain IEnumerator for the non-coroutine case, where a single MoveNext has to do everything. The outer loop yields only when the inner iterator yields, so a save without coroutine mode still completes in one call. For that reason I avoid yielding the inner iterator itself as a nested coroutine, which would break that mode.

The player should not see the frame simply vanish, because that looks like success. After the first failure the loop switches to ShowSavingFailedNotice, which puts "Saving failed!" on the progress frame and waits two realtime seconds. Running it through the same loop covers the awkward case where the progress callback is itself what throws: the second exception is logged too, steps becomes null, and the ending still runs. Without coroutine mode the notice exits at once, since there is no frame to write on.

Take a host in multiplayer saving "alpha" as a Default coroutine save, with getSaveFileWriteStream throwing an IOException. Under the present lines the resume call with false never goes out, the panel stays active and exitSavegameCreationStateAtNextFrame is not set by this save. Under the new lines the error and the exception are logged, the notice shows for two seconds, the peers are resumed, the panel goes away, and one frame later the flag is true.

The chunk capture needs its own decision. When chunks_toSavegame_writeLibData returns False, the present code logs an error and carries on with whatever the buffer holds, so a save with unreliable chunk data can replace a good file of the same name. Once a failed save has a safe way out, stopping is clearly better. I throw an InvalidOperationException with the same message text, and since this happens long before the file is opened, the existing file on disk is left alone. This also applies to saves for joining clients and for feedback.

Resume info has a related problem. The resumeSaveFile and resumeCloudSave preferences and the resume file are written before the save file exists, so a failed write leaves them naming a file that is missing or incomplete. For a coroutine save the write is inline, so recording the info right after it costs nothing. In the "alpha" example, resumeSaveFile becomes "alpha" today even though the write failed; afterwards it keeps its earlier value.

A background save cannot follow the same order. PlayerPrefs belongs on the main thread, and the write may outlast this method, so postponing the record to the next save could lose it if the game closes first. I therefore still record it before the thread starts, which leaves a failed background write with a wrong resume target until a later save replaces it. I accept that and say so in the comment. The recording becomes a small static method, because a lambda reading savegame.worldName could keep the savegame reachable from the write action, and the comment there says that reference is dropped on purpose.

The write action disposes its stream only after writeSaveFile returns. If the writer throws, the handle stays open until finalization, and a retry under the same name may then fail on the locked file. A using block closes it on both paths. I do not delete a half-written file, because whether the path passed in is exactly the path on disk depends on SaveManager, and that still has to be checked.

On the background path the exception surfaces inside FinishAutosaveAsync, which has no handler, so what follows is left to the runtime and may be as bad as ending the process. Catching and logging it there is enough, as Unity's logging accepts calls from other threads. The save after it joins the finished thread as usual and starts normally.

I keep setting lastTimeSavegameCompleted after a failure too. The name suggests success only, but the value probably drives the autosave interval, and leaving it old could make a failing autosave start again at once. One thing remains to be checked separately: after a failed ServerJoin save, cb_savegameCreated is not called, so the waiting client probably needs its own timeout. That is no worse than today, and the host at least keeps running.

Tests should pin down the ending. With a progress callback that throws, a coroutine save should still finish with the panel inactive, the flag set and each pause matched by a resume. A non-coroutine save should complete in one MoveNext whether or not it fails. A failed foreground write should leave resumeSaveFile untouched, and a successful one should set it. A False result from the chunk capture should produce no file, and a throwing Action handed to FinishAutosaveAsync should not escape it.

@@ -7,7 +7,8 @@
  * a coroutine. A non-coroutine disk save runs serialization, compression and the file write on a
  * background thread, and the next save joins that thread before it starts. Saving, catch-up and
  * exit cleanup each signal completion by setting a flag for the next frame rather than by
- * returning a value.
+ * returning a value. A save that throws is logged and then goes through the same ending as a
+ * finished one, so peers are resumed and the UI is unlocked either way.
  */
 using PDX.SDK;
 using System;
@@ -53,7 +54,8 @@
     /// Builds one savegame as an iterator. updateProgressBarCb gets a localized label and
     /// currentStep/totalSteps; after the Chunks step, for example, that is 4/14, about 0.29, and
     /// the default and feedback paths end at 14/14 = 1.0. When shouldRunAsCoroutine is false there
-    /// is no yield, so a single MoveNext runs the whole body at once.
+    /// is no yield, so a single MoveNext runs the whole body at once. An exception from any step is
+    /// logged here and does not reach the caller.
     /// </summary>
     private IEnumerator CreateSaveGame(QueuedSavegameCreation entry, Action<string, float> updateProgressBarCb)
     {
@@ -73,6 +75,76 @@
             singleton.berylServer.distributeSimulationPausedNotification(true);
         }
 
+        // Both the steps and the failure notice run through this loop. They are advanced by hand
+        // because C# allows no yield inside a try block that has a catch.
+        var steps = RunSavegameSteps(entry, updateProgressBarCb);
+        var hasFailed = false;
+        while (steps != null)
+        {
+            bool hasNextStep;
+            try
+            {
+                hasNextStep = steps.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Creating savegame '{entry.savegameName}' ({entry.savegameType}) failed!");
+                Debug.LogException(exception);
+                // Only the first failure is followed by the notice; if that throws too, we are done.
+                steps = hasFailed ? null : ShowSavingFailedNotice(entry, updateProgressBarCb);
+                hasFailed = true;
+                continue;
+            }
+
+            if (!hasNextStep)
+            {
+                break;
+            }
+            yield return steps.Current;
+        }
+
+        //Resume simulation on all other players after the savegame
+        if (IsHostMode && IsMultiplayerEnabled && entry.shouldRunAsCoroutine)
+        {
+            singleton.berylServer.distributeSimulationPausedNotification(false);
+        }
+
+        // The timestamp is set for every save type, including background saves whose write may not
+        // have finished yet and saves that failed.
+        singleton.lastTimeSavegameCompleted = DateTime.UtcNow;
+
+        if (entry.shouldRunAsCoroutine)
+        {
+            SaveProgressFrame.hideFrame();
+            blockUIRaycastPanel.SetActive(false);
+            yield return null;
+        }
+
+        // The caller learns of completion through this flag on the next frame, not from the
+        // iterator ending.
+        exitSavegameCreationStateAtNextFrame = true;
+    }
+
+    /// <summary>
+    /// Shows the failure on the progress frame for a moment. Without a coroutine there is no frame
+    /// to show it on, so nothing is yielded.
+    /// </summary>
+    private static IEnumerator ShowSavingFailedNotice(QueuedSavegameCreation entry, Action<string, float> updateProgressBarCb)
+    {
+        if (!entry.shouldRunAsCoroutine)
+        {
+            yield break;
+        }
+        updateProgressBarCb.Invoke(PoMgr._po("GAME_ROOT_SAVING_FAILED", "Saving failed!"), 0.0f);
+        yield return new WaitForSecondsRealtime(SAVING_FAILED_NOTICE_SECONDS);
+    }
+
+    /// <summary>
+    /// The actual work of CreateSaveGame, from gathering the state to handing over the result. It
+    /// may throw at any step; pausing peers and all cleanup belong to CreateSaveGame.
+    /// </summary>
+    private IEnumerator RunSavegameSteps(QueuedSavegameCreation entry, Action<string, float> updateProgressBarCb)
+    {
         CubeSavegame savegame = new CubeSavegame();
 
         //Wait one frame to first render the shown progress frame values
@@ -225,11 +297,11 @@
 
         //chunkData
         savegame.libData.chunkData = new byte[ChunkManager.chunks_toSavegame_getRequiredByteSizeForLibData()];
-        // The native side reports the required size, then fills the buffer. A False result is only
-        // logged, and saving carries on with whatever the buffer holds.
+        // The native side reports the required size, then fills the buffer. A False result aborts
+        // the save, so incomplete chunk data never replaces a good file.
         if (ChunkManager.chunks_toSavegame_writeLibData(savegame.libData.chunkData, (uint) savegame.libData.chunkData.Length) == LibCube3.Constants.False)
         {
-            Debug.LogError("chunks_toSavegame_writeLibData failed!");
+            throw new InvalidOperationException("chunks_toSavegame_writeLibData failed!");
         }
 
         updateProgressBarCb.Invoke(PoMgr._po("GAME_ROOT_INTERNAL_DATA_NATIVE_LIB", "Internal Data / NativeLib..."), ((float)currentStep / (float)totalSteps));
@@ -384,14 +456,6 @@
                 var saveFilePath = (saveToCloudDir ? SaveManager.getFolderPathSavegamesCloud() : SaveManager.getFolderPathSavegames()) + entry.savegameName;
                 // The error reporter learns the target path before any bytes are written.
                 ErrorReporter.setLastKnownSaveFilePath(saveFilePath);
-
-                // Resume info is stored before the file exists, so it already names the new save
-                // while a background write may still be running.
-                PlayerPrefs.SetString("resumeSaveFile", entry.savegameName);
-                PlayerPrefs.SetInt("resumeCloudSave", saveToCloudDir ? 1 : 0);
-
-                if(!GlobalStateManager.isDedicatedServer)
-                    SaveManager.writeResumeFile(entry.savegameName, savegame.worldName, DateTime.Now);
 
                 //To allow garbage collection in the thread action we remove the reference to the save game here
                 //  once the action is finished savegame will be null
@@ -411,14 +475,13 @@
                     // count of its bytes that hold compressed data; the writer receives both.
                     var compressedData = SaveManager.compressByteArrayInPlace(byteData, out var compressedDataSize);
 
-                    var stream = SaveManager.getSaveFileWriteStream(saveFilePath);
-
-                    SaveManager.writeSaveFile(new BinaryWriter(stream), compressedData,
-                        compressedDataSize, entry.isAutoSave, savegameObj.playedTime_totalSeconds, savegameObj.mapSpeed, modData, (ulong)modData.Length);
-
-                    // Disposing the stream closes the file; the BinaryWriter around it is not
-                    // disposed separately.
-                    stream.Dispose();
+                    // Disposing the stream closes the file, also when writing throws; the
+                    // BinaryWriter around it is not disposed separately.
+                    using (var stream = SaveManager.getSaveFileWriteStream(saveFilePath))
+                    {
+                        SaveManager.writeSaveFile(new BinaryWriter(stream), compressedData,
+                            compressedDataSize, entry.isAutoSave, savegameObj.playedTime_totalSeconds, savegameObj.mapSpeed, modData, (ulong)modData.Length);
+                    }
 
                     //we can't skip the garbage collection because of simulation server live analytics data
                     if (GlobalStateManager.isDedicatedServer)
@@ -432,9 +495,15 @@
                 if (entry.shouldRunAsCoroutine)
                 {
                     finishSavegameCreation.Invoke();
+                    // Reached only when the file is complete, so a failed save is never resumed.
+                    RecordResumeInfo(entry.savegameName, savegame.worldName, saveToCloudDir);
                 }
                 else
                 {
+                    // PlayerPrefs needs the main thread, so here the resume info is stored up front
+                    // and already names the new save while the write is still running.
+                    RecordResumeInfo(entry.savegameName, savegame.worldName, saveToCloudDir);
+
                     //Execute slow save file writing and compressing in a separate thread
                     autosaveThread = new System.Threading.Thread(FinishAutosaveAsync);
                     autosaveThread.Start(finishSavegameCreation);
@@ -493,31 +562,6 @@
 
             berylServer.cb_savegameCreated(entry.clientId, compressedData, compressedDataSize);
         }
-
-        //Resume simulation on all other players after the savegame
-        if (IsHostMode && IsMultiplayerEnabled && entry.shouldRunAsCoroutine)
-        {
-            singleton.berylServer.distributeSimulationPausedNotification(false);
-        }
-
-        // The timestamp is set for every save type, including background saves whose write may not
-        // have finished yet.
-        singleton.lastTimeSavegameCompleted = DateTime.UtcNow;
-
-        if (entry.shouldRunAsCoroutine)
-        {
-            SaveProgressFrame.hideFrame();
-            blockUIRaycastPanel.SetActive(false);
-        }
-            
-        if (entry.shouldRunAsCoroutine)
-        {
-            yield return null;
-        }
-            
-        // The caller learns of completion through this flag on the next frame, not from the
-        // iterator ending.
-        exitSavegameCreationStateAtNextFrame = true;
     }
 
     /// <summary>
@@ -538,10 +582,31 @@
     private Queue<LockstepDebugHistoryEntry> processedLockstepEventHistory = new Queue<LockstepDebugHistoryEntry>();
     /// <summary>
     /// Thread entry point: the thread passes the Action as object, and it is cast back and invoked.
+    /// Nothing above this method could handle an exception, so a failed write is logged here.
     /// </summary>
     private static void FinishAutosaveAsync(object data)
     {
-        ((Action) data).Invoke();
+        try
+        {
+            ((Action) data).Invoke();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Writing the savegame in the background failed!");
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given save the one that is resumed next. Must be called on the main thread.
+    /// </summary>
+    private static void RecordResumeInfo(string savegameName, string savegameWorldName, bool isInCloudDir)
+    {
+        PlayerPrefs.SetString("resumeSaveFile", savegameName);
+        PlayerPrefs.SetInt("resumeCloudSave", isInCloudDir ? 1 : 0);
+
+        if(!GlobalStateManager.isDedicatedServer)
+            SaveManager.writeResumeFile(savegameName, savegameWorldName, DateTime.Now);
     }
 
     /// <summary>
@@ -778,9 +843,14 @@
 
     private List<CanvasScaler> list_canvasScalersAffectedByUiScale = new List<CanvasScaler>();
     /// <summary>
-    /// Starts at object creation time and is set again at the end of every CreateSaveGame.
+    /// Starts at object creation time and is set again at the end of every CreateSaveGame, also
+    /// when the save failed.
     /// </summary>
     private DateTime lastTimeSavegameCompleted = DateTime.UtcNow;
+    /// <summary>
+    /// How long the progress frame shows that saving failed before it is hidden.
+    /// </summary>
+    private const float SAVING_FAILED_NOTICE_SECONDS = 2.0f;
     private DateTime dateTime_lastCannotBeMinedErrorMessage = DateTime.UtcNow;
     private string clientUsername = "";
     private bool isDayNightCycleVisualsEnabled = true;
@@ -880,7 +950,8 @@
         public uint clientId;
         /// <summary>
         /// True means yields between steps, the progress UI and paused peers; false means no
-        /// yields, and disk saves are written on a background thread.
+        /// yields, and disk saves are written on a background thread. The player is told about a
+        /// failed save only when this is true; otherwise it is just logged.
         /// </summary>
         public bool shouldRunAsCoroutine;
         public bool isAutoSave;
